In the printout grid, the mouse wheel only ever moves one line per turn, so getting through a long printout with the mouse is slow. Holding Ctrl while turning the wheel should move a whole screen in the same direction. Without Ctrl the wheel must behave as it does today.

Each wheel event that reaches the move in the handler ends in `ChangeRow` with either 1 or -1, chosen only by the sign of `e.Delta`. Nothing there looks at the keyboard, so Ctrl plus wheel gives the same single step as the wheel alone. The grid already has the notion of a screen step, since the task calls `NextScreen` and `PreviousScreen` on it, but the wheel has no way to ask for one.

I keep the sign test and let the size of the step vary. A small private method, `WheelStep`, returns `Rows.Length` while Ctrl is held and 1 otherwise, and the handler passes that value on, negated for an upward turn. Calling `NextScreen` and `PreviousScreen` from the handler would also be possible, but it would need a four-way branch over direction and key. Raising the step for every wheel event would change plain scrolling, which people probably rely on for reading line by line. Ctrl comes from the inherited `ModifierKeys`, because the mouse event arguments carry no key state.

With a `Delta` of -120 and no key held, the present code calls `ChangeRow(1)`, and so does the new code. With the same `Delta` and Ctrl held, the present code still calls `ChangeRow(1)`, whereas the new code calls `ChangeRow(Rows.Length)`; if the grid has 30 rows, that is 30 instead of 1. A `Delta` of 120 with Ctrl gives -30 instead of -1. A combination such as Ctrl with Shift also counts as Ctrl, because I test only that bit.

Near either end of the data a full screen may not be available. `ChangeRow` passes the step and `DataScroll.Maximum` to `Common.TableRowChange`, which probably limits the result to the valid range; that still has to be checked. The move stays between setting and clearing `TableWheelLock`, so the larger step runs under the same lock. A test should pin down both directions with and without Ctrl, and a Ctrl turn with less than a screen left at the top and at the bottom.

@@ -191,9 +191,10 @@
 				return ;
 			
 			parentTask.executionControl.TableWheelLock = true;
-			// A wheel turned toward the user (negative Delta) moves one line down; otherwise one
-			// line up.
-			ChangeRow((e.Delta < 0)?1:-1);
+			// A wheel turned toward the user (negative Delta) moves down; otherwise up. The step is
+			// one line, or a whole screen with Ctrl.
+			int step = WheelStep();
+			ChangeRow((e.Delta < 0)?step:-step);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 		
@@ -273,6 +274,15 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Number of lines one wheel event moves: a whole screen while Ctrl is held, as in
+		/// NextScreen and PreviousScreen, otherwise a single line.
+		/// </summary>
+		private int WheelStep()
+		{
+			bool wholeScreen = (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			return wholeScreen ? Rows.Length : 1;
 		}
 		private void ChangeRow(int delta)
 		{
